A control path end symbol offers its dimension point as a key point even when the loaded symbol has none. The user then gets a second key point that marks nothing, and after a symbol swap it can sit where the previous symbol had its dimension point. Only the points the current symbol really has should be offered, and other code should be able to ask whether there is a dimension point. After a reload without one, the recorded position and length should go back to zero. Dimensions already attached to that point must still get a position.

The end symbol records two things about a dimension point when its renderable is built: the local centre and the length. The key-point members then serve whatever DimensionPoints holds, positions from its values and offsets from its keys. Nothing on that route asks whether the loaded symbol carried a dimension point at all, so the entry is offered regardless.

There are two ways this goes wrong. If the symbol never had a dimension point, the recorded centre is still zero, and DimPointPosition maps it to the origin of the symbol's own transform. If an earlier symbol had one and the current one does not, CreateRenderable has no branch for the missing case, so the earlier centre and length are kept. The comment there says so outright, while the comment on the field says the value stays at zero. Only the second of those describes what a user would expect.

Take an unrotated, unscaled symbol at (100, 50) that never had a dimension point. Today DimPointPosition gives (100, 50), and the centre entry probably gives the same place, since the symbol is normally moved onto its control point. PrepareKeyPoints therefore returns two coinciding positions and PrepareKeyPointsOffsets returns two offsets. With the new lines both return one entry, the centre.

Now take a symbol whose dimension point is at local (10, 0) with length 5, replaced by one without any. Today the second key point appears at (110, 50), beside a symbol that has nothing there, and the recorded length is still 5. With the new lines the centre goes to zero, the length goes to 0, and only the centre is offered. The length matters beyond key points: FlexCableDrawingData adds and subtracts DimPointLength in a correction, so a leftover 5 feeds into that. That result changes for swapped symbols, which is wanted, and the task names the reset for that reason.

To answer whether a dimension point exists I derive it from the recorded values: either the length is nonzero or the centre differs from Point2.Zero. A separate flag would be more literal, but an unsaved one would be false after loading until the renderable is built, and a saved one would add a field to the stored occurrence. The centre and length are already serialized, so deriving from them works right after loading and leaves the stored format alone. I compare exactly, without an epsilon, because the reset assigns exact zeros and a very short dimension point should still count.

The derived answer has one blind spot: a dimension point placed exactly at the local origin with length zero looks like none. I accept that. Its position is the symbol's origin, which is where the centre key point should be as well, so the user loses no distinct place to dimension from. A point at the origin with any nonzero length is still recognised.

I could instead drop the entry from DimensionPoints itself. That is a public dictionary, and other code may index it by DimensionPointType.DimensionPoint and would start failing for symbols without one. It also feeds GetKeyPointPosition, where a missing key yields default(Point3), so a dimension already attached to that point would jump to the drawing's origin. Filtering only what is offered avoids both. The lookup by index keeps answering, and for a symbol without a dimension point it now answers with the symbol's own origin.

The filter has to apply identically in three members: PrepareKeyPoints, PrepareKeyPointsOffsets and GetKeyPointsPositions. Positions and offsets are separate lists that a caller most likely pairs by index, so filtering one and not the other would be worse than today's behaviour. I put the selection in one private helper that returns key and position together, and let each member project what it needs. The order of the remaining entries stays that of the dictionary, and a symbol that has a dimension point keeps getting both.

One thing still has to be checked: whether key points already on screen survive a reload that swaps the symbol. If they do, their number could differ from what GetKeyPointsPositions returns afterwards. They are probably prepared again on each pick, since the prepare members take mouse event arguments, but I want to confirm that with the dimensioning tool.

A test should pin down four cases: a symbol with a dimension point offers two positions and two matching offsets; one without offers a single position whose offset is the centre; a reload from the first kind to the second ends with zero centre and length and reports no dimension point; and GetKeyPointPosition for the dimension point's offset still returns DimPointPosition in that last state. It is also worth checking a dimension point at the origin with nonzero length, because that is the case a test on the centre alone would miss.

@@ -7,7 +7,8 @@
  * to place the connectable object's pins, and MoveTo and ReloadRenderable rely on it after moving.
  * Translation signals stop when they come from nailboards, other end symbols or component pins,
  * and go to the shared handler when they come from a control point or the connectable object. The
- * key-point members expose the centre and the dimension point for dimensioning.
+ * key-point members expose the centre and, when the loaded symbol has one, the dimension point
+ * for dimensioning.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,11 @@
         IOccWithSide, IOccLayoutPins, IStyleableOccurrence
     {
         // Local origin of the symbol's dimension point, copied in CreateRenderable;
-        // DimPointPosition maps it through the current transform. It stays at zero when the loaded
+        // DimPointPosition maps it through the current transform. It is zero when the loaded
         // symbol has no dimension point.
         [Serialized("dimPointCenter")] protected Point2 _dimPointCenter;
-        // Length of that dimension point, exposed as both DimPointLength and DimensionWidth.
+        // Length of that dimension point, exposed as both DimPointLength and DimensionWidth. It is
+        // zero as well when the loaded symbol has no dimension point.
         [Serialized("dimPointLength")] protected float _dimPointLength;
         [Serialized("connPointCenter")] protected Point2 _connPointCenter;
         [Serialized("connPointRotation")] protected float _connPointRotation;
@@ -152,6 +154,11 @@
         // Lifts the stored local centre to 3D, multiplies it by the current transform matrix and
         // drops back to 2D, so the position follows moves without rebuilding the renderable.
         public Point2 DimPointPosition => (Transform.Matrix * _dimPointCenter.ToPoint3()).ToPoint2();
+
+        // Derived from the recorded centre and length, which are both persisted, so the answer is
+        // also right for a loaded occurrence that has no renderable yet. A dimension point at the
+        // local origin with zero length counts as none; it would only repeat the symbol's origin.
+        public bool HasDimensionPoint => _dimPointLength != 0 || !_dimPointCenter.Equals(Point2.Zero);
 
         // Looked up on every read and may be null, so callers in this class check it before use.
         public OccCConnectableObject ConnectableObject => CableDrawingUtilities.CpEndSymbolGetConnectableObject(this);
@@ -603,13 +610,18 @@
             var r2DDimPoint = CableDrawingUtilities.R2DRootGetDimensionPoint(r2dCsymbol) as R2DDimensionPoint;
 
             // The dimension point's origin and length are copied and the helper renderable is then
-            // disposed; without one, the earlier centre and length are kept.
+            // disposed; without one, values recorded from an earlier symbol are cleared.
             if (r2DDimPoint != null)
             {
                 _dimPointCenter = r2DDimPoint.Origin.ToPoint2();
                 _dimPointLength = r2DDimPoint.Length;
                 r2DDimPoint.Dispose();
             }
+            else
+            {
+                _dimPointCenter = Point2.Zero;
+                _dimPointLength = 0;
+            }
 
             if (r2DConnectPoint != null)
             {
@@ -701,10 +713,21 @@
 
         public DirectionEnum ExtendsTo => CableDrawingUtilities.ExtendsToDynamic(this);
 
-        // Key-point positions are the values of DimensionPoints, read again on each call.
+        // The entries of DimensionPoints that are offered as key points: the dimension point is
+        // left out when the loaded symbol has none. Positions and offsets are both taken from
+        // here, so the two lists always match in length and order.
+        private List<KeyValuePair<DimensionPointType, Point3>> GetOfferedDimensionPoints()
+        {
+            var hasDimensionPoint = HasDimensionPoint;
+            return DimensionPoints
+                .Where(entry => hasDimensionPoint || entry.Key != DimensionPointType.DimensionPoint)
+                .ToList();
+        }
+
+        // Key-point positions are those of the offered dimension points, read again on each call.
         public List<Point3> PrepareKeyPoints(FMouseEventArgs e)
         {
-            return DimensionPoints.Values.ToList();
+            return GetOfferedDimensionPoints().Select(entry => entry.Value).ToList();
         }
 
         // Offsets are the DimensionPointType keys cast to int, so an offset passed back to
@@ -712,14 +735,16 @@
         public List<int> PrepareKeyPointsOffsets(FMouseEventArgs e)
         {
             var result = new List<int>();
-            foreach (DimensionPointType key in DimensionPoints.Keys)
-            {
-                result.Add((int) key);
+            foreach (var entry in GetOfferedDimensionPoints())
+            {
+                result.Add((int) entry.Key);
             }
 
             return result;
         }
 
+        // Looks in all DimensionPoints, not only the offered ones, so a dimension already attached
+        // to the dimension point still gets a position when the symbol no longer has one.
         // TryGetValue overwrites position with default(Point3) when the index is not a key of
         // DimensionPoints.
         public Point3 GetKeyPointPosition(int index)
@@ -729,9 +754,10 @@
             return position;
         }
 
+        // Same positions, in the same order, as PrepareKeyPoints.
         public List<Point3> GetKeyPointsPositions(FMouseEventArgs e)
         {
-            return DimensionPoints.Values.ToList();
+            return GetOfferedDimensionPoints().Select(entry => entry.Value).ToList();
         }
 
         // Key points use the net transform of the current view's scene.
